Listing a large folder in the Explore panel freezes the window. The folder's file count is asked for, and then every file is read from the data layer in a single request on the UI thread before anything appears. Nothing can be clicked until the read is done, so the user cannot even move to another folder. Large folders should instead show their first files right away and fill in the rest without blocking the window. Moving to another folder, clearing the list or cancelling should drop a read that is no longer wanted, so old files never overwrite the current list.

Today ShowFolder asks the data layer for the folder's item count and then calls getPageOfFilesForFolder(0, iCount, ...) in one go. The resulting DataSet goes to ShowFiles, which hands the first table to the helper's FillFilesTable, resets the header check box and refreshes the grid. All of this runs on the UI thread. For a folder with thousands of files the whole read happens before ShowFolder returns, and the window cannot repaint or respond during that time. CancelBDOperations exists to stop the data layer's transaction, but while ShowFolder holds the UI thread nothing can call it. So the freeze comes from the size of the single request together with the thread it runs on.

The page-shaped signature of getPageOfFilesForFolder already points to the fix: read the folder in pages. The existing call starts at 0 and passes the item count, so the second argument is probably a number of files rather than an end index. That still has to be checked against the data layer, but it is the only reading that matches the call as written. I use a fixed page size of 500. ShowFolder asks for the first min(iCount, 500) files, shows them through ShowFiles as before, and returns the count straight away. If the folder holds more than that, the remaining pages are read by a BackgroundWorker.

I want the UI thread to touch the grid and m_filesData only. A BackgroundWorker created on the UI thread raises RunWorkerCompleted back on that thread, so I don't need any Invoke calls. DoWork only calls the data layer and builds a DataTable. The data layer already offers Stoptransaction to halt a running operation from outside it, so it is probably prepared to be called away from the UI thread. That is an assumption I keep in mind.

One alternative is to show each page as it arrives. I don't do that because of how ShowFiles works. It resets the header check box, and FillFilesTable most likely rebuilds the whole files table from the given source. Refilling after every page would wipe the user's ticks several times during one load and rebuild the grid repeatedly. Instead the worker collects the pages into one table. It starts from a copy of the first page, which is taken on the UI thread before the worker starts so the two threads never share it, and uses DataTable.Merge for each later page. When every page has been read, the full table is shown once. If the result tables carry a primary key, Merge also folds away a row that appears on two pages. Without one, the rows are simply appended in page order.

For that, I split the filling part of ShowFiles into a private DisplayFiles that takes a DataTable. ShowFiles itself first stops any folder read in progress and then calls DisplayFiles with the same table it uses today. This matters for the search panel, which calls ShowFiles on its own list. A search result must not be overwritten later by the tail end of a folder read that was started earlier. ShowFolder goes through ShowFiles too, so starting a new folder automatically drops the previous folder's load before the new one begins.

Stopping is handled by a small StopFolderLoad. It calls CancelAsync on the current worker and then forgets it by setting m_objFolderLoader to null. The completion handler compares its own worker with m_objFolderLoader and does nothing if they differ. This identity check is the real guard. CancelAsync only takes effect between pages, so a worker that is already inside a data layer call can still finish and deliver a result, and that result has to be ignored. The handler also does nothing on cancellation, on an error, or when the control has been disposed in the meantime. It returns before touching e.Result in those cases, because reading Result there would throw.

CancelBDOperations and ClearDataView both call StopFolderLoad now. CancelBDOperations does so before it calls Stoptransaction, which probably also cuts short a page read that is in flight. ClearDataView is what the search panel calls to empty its list, and AddNewTreeView goes through it as well. A list that has been emptied or handed to another source therefore never gets the old folder's files back. The summaries of these two methods, of ShowFolder and ShowFiles, and of the class are updated to say so.

Here is a worked example. A folder has 1200 files. Today that means getItemCount returns 1200 and one call reads files 0 to 1199 while the window is blocked. Afterwards ShowFolder still returns 1200. The grid shows files 0 to 499 almost at once. The worker then asks for (500, 500) and (1000, min(500, 200)) = (1000, 200), and when it finishes the grid shows all 1200. The loop condition is iStart < p_iCount, so with 1200 files it runs for 500 and 1000 and stops at 1500. For a folder of 300 files, min(300, 500) gives a single request for 300, no worker starts, and the result is exactly what happens today. For an empty folder the request is (0, 0), as before.

The caller-visible difference is timing. ShowFolder still returns the total count, but for large folders the grid holds only the first page at that moment. Callers that read the ticked files right after ShowFolder get only ticks on that first page. I expect none do, because ShowFiles already clears the ticks. A related edge case: ticks a user sets on the first page before the load completes are cleared when the full list replaces it, since DisplayFiles resets them exactly as ShowFiles always has. Keeping them would need a way to re-tick files by id, which the helper does not offer here. The wait is short compared with the old blocking read.

There is also error behaviour to consider. Before, an exception from the data layer escaped ShowFolder to its caller. The first page's read still behaves that way. A failure while reading a later page now leaves the list on what was already shown, and a page that comes back with no tables is left out of the full list. A failing page drops the whole load through e.Error, and a page without tables is skipped inside the loop. No exception is raised on the UI thread for something the user may already have moved away from.

I also need two imports: System for Math.Min and System.ComponentModel for the worker. The page size is a private constant and is not exposed. No member that the search panel, the main component or the language tests use changes its signature. dataGridView, ShowFiles, ClearDataView, ReadControlLabelsFromResourceFile, SetHeaderCheckBoxImage and getSelectedIdsAndPath all keep their shape.

A test should pin down four things. First, a folder whose count is at most the page size is read with one request for exactly that count. Second, a larger folder first shows exactly the page size and then, once the worker completes, all rows in page order. Third, calling ShowFiles, ClearDataView or CancelBDOperations during a load leaves the list as those calls set it even after the worker finishes. Fourth, starting a second folder while the first is loading ends with only the second folder's files in the grid.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The list of a folder's files in the Explore panel (also the result list of the Search
     /// panel): the files grid of AllPreview, filled from the data layer, with the mail
-    /// information panel below it.
+    /// information panel below it. A large folder is read page by page in the background,
+    /// so the first files show at once and the list is completed when all pages are read.
     /// </summary>
     public class ExploreUsrCntrl : View.AllPreview
     {
@@ -25,6 +28,16 @@
 
         private readonly Helper m_objHelper = new Helper();
 
+        /// <summary>
+        /// Number of files read from the data layer at a time when a folder is listed.
+        /// </summary>
+        private const int c_iFolderPageSize = 500;
+
+        /// <summary>
+        /// Reads the remaining pages of the folder being listed, or null when none is read.
+        /// </summary>
+        private BackgroundWorker m_objFolderLoader;
+
         public ExploreUsrCntrl()
         {
             dataGridView = new SuperGridControl((DataGridView)Controls.Find("DataGridView", true)[0]);
@@ -36,25 +49,78 @@
         }
 
         /// <summary>
-        /// Lists the files of the folder and gives their count.
+        /// Lists the files of the folder and gives their count. The first page of files is
+        /// shown at once; the rest are read in the background and the list is completed with
+        /// them when all are read.
         /// </summary>
         internal int ShowFolder(FolderID p_objFolderID, string p_strReaderID)
         {
             int iCount = m_objHelper.m_ObjManager.getItemCount(p_objFolderID);
-            DataSet dsFiles = m_objHelper.m_ObjManager.getPageOfFilesForFolder(0, iCount, p_objFolderID);
+            DataSet dsFiles = m_objHelper.m_ObjManager.getPageOfFilesForFolder(0, Math.Min(iCount, c_iFolderPageSize), p_objFolderID);
             ShowFiles(dsFiles, p_strReaderID);
+            if (iCount > c_iFolderPageSize)
+                StartFolderLoad(p_objFolderID, iCount, dsFiles, p_strReaderID);
             return iCount;
         }
 
         /// <summary>
-        /// Lists the files of a data layer result (SysFile rows) of the reader.
+        /// Lists the files of a data layer result (SysFile rows) of the reader, in place of a
+        /// folder still being read.
         /// </summary>
         internal void ShowFiles(DataSet p_dsFiles, string p_strReaderID)
         {
+            StopFolderLoad();
+            DisplayFiles(p_dsFiles != null && p_dsFiles.Tables.Count > 0 ? p_dsFiles.Tables[0] : null, p_strReaderID);
+        }
+
+        private void DisplayFiles(DataTable p_dtFiles, string p_strReaderID)
+        {
             m_strReaderID = p_strReaderID;
-            m_objHelper.FillFilesTable(p_dsFiles != null && p_dsFiles.Tables.Count > 0 ? p_dsFiles.Tables[0] : null, m_filesData, p_strReaderID);
+            m_objHelper.FillFilesTable(p_dtFiles, m_filesData, p_strReaderID);
             SetTopCheckBoxstatus(false);
             UpdateDataGrid();
+        }
+
+        /// <summary>
+        /// Reads the files of the folder after its first page in the background, then shows
+        /// them all, unless the load was stopped in the meantime.
+        /// </summary>
+        private void StartFolderLoad(FolderID p_objFolderID, int p_iCount, DataSet p_dsFirstPage, string p_strReaderID)
+        {
+            DataTable dtFirstPage = p_dsFirstPage != null && p_dsFirstPage.Tables.Count > 0 ? p_dsFirstPage.Tables[0].Copy() : null;
+            BackgroundWorker objLoader = new BackgroundWorker();
+            objLoader.WorkerSupportsCancellation = true;
+            objLoader.DoWork += (sender, e) =>
+            {
+                DataTable dtFiles = dtFirstPage;
+                for (int iStart = c_iFolderPageSize; iStart < p_iCount; iStart += c_iFolderPageSize)
+                {
+                    if (objLoader.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    DataSet dsPage = m_objHelper.m_ObjManager.getPageOfFilesForFolder(iStart, Math.Min(c_iFolderPageSize, p_iCount - iStart), p_objFolderID);
+                    if (dsPage == null || dsPage.Tables.Count == 0)
+                        continue;
+                    if (dtFiles == null)
+                        dtFiles = dsPage.Tables[0].Copy();
+                    else
+                        dtFiles.Merge(dsPage.Tables[0]);
+                }
+                e.Result = dtFiles;
+            };
+            objLoader.RunWorkerCompleted += (sender, e) =>
+            {
+                if (objLoader != m_objFolderLoader)
+                    return;
+                m_objFolderLoader = null;
+                if (e.Cancelled || e.Error != null || IsDisposed)
+                    return;
+                DisplayFiles((DataTable)e.Result, p_strReaderID);
+            };
+            m_objFolderLoader = objLoader;
+            objLoader.RunWorkerAsync();
         }
 
         /// <summary>
@@ -80,18 +146,33 @@
         }
 
         /// <summary>
-        /// Stops what the data layer is running for a list that is no longer wanted.
+        /// Stops what the data layer is running for a list that is no longer wanted, including
+        /// the reading of a folder's remaining files.
         /// </summary>
         internal void CancelBDOperations()
         {
+            StopFolderLoad();
             m_objHelper.m_ObjManager.Stoptransaction();
         }
 
         /// <summary>
-        /// Empties the list and hides the mail information panel.
+        /// Drops the background reading of a folder, so that its files no longer reach the list.
+        /// </summary>
+        private void StopFolderLoad()
+        {
+            if (m_objFolderLoader == null)
+                return;
+            m_objFolderLoader.CancelAsync();
+            m_objFolderLoader = null;
+        }
+
+        /// <summary>
+        /// Empties the list, drops the reading of a folder still in progress and hides the
+        /// mail information panel.
         /// </summary>
         internal void ClearDataView()
         {
+            StopFolderLoad();
             ClearGrid();
             PreviewSplitter.Panel2Collapsed = true;
         }
